When a data set on the second checkpoint page goes away, its four readings (slip, speed, wheel weight, brake force) stay on screen exactly as they were. Someone looking at the page cannot tell a current measurement from one whose data no longer exists, and on a brake test page that can lead to a wrong judgement. Each of the four groups of readings should visibly say that there is no reading when its data set is absent, and show numbers again as soon as a new set arrives. Readings of a data set that is present must look as they do today.

The connector has four methods that each take one Values object and spread it over four captions: ApplyValues, ApplyValuesDeferred, ApplyValuesChecked and ApplyValuesBatch. All four are gated by the same single condition, which asks that the object is not null and that the phase passes ShouldUpdate. If either half fails, nothing happens at all, and the comment on ApplyValues says so in plain words: a null value or a failing phase test leaves all four captions unchanged.

Those two halves mean quite different things, though. A failing phase says that this call is not the one that should touch the captions, so leaving them alone is right. A null object with a passing phase says that the captions are due for an update and there is nothing to show. Treating the second case like the first is the cause of the problem: the text from the previous data set survives and keeps looking like a live measurement.

An example makes it concrete. Suppose ApplyValues receives a set with Slip 2.5, Speed 80, WheelWeight 400 and Brakeforce 1200 at phase 1, which passes the mask. The four captions then show those numbers, the slip probably with the decimal sign of the current culture. If the next call is ApplyValues with null, again at phase 1, the present condition is false because of the null, no writer runs, and the page still shows 2.5, 80, 400 and 1200 although that set is gone.

With the new code the same second call passes the phase test, finds the null and puts the mark "--" into captionText02, captionText04, captionText08 and captionText11. A third call with a fresh set at phase 1 goes past the null branch to the four writers, which replace the marks with the new numbers. So the mark lasts exactly as long as the absence does, and no extra state is needed to remember that a group is empty.

The phase test has to come first, and it has to stay in force for null as well. Phase 2 shares no bit with the mask, so a null arriving at phase 2 must leave the captions as they are, just as a real set at phase 2 does. If I checked for null before the phase, an update meant for another phase could wipe good readings off the page. Splitting the condition into an early return for the phase followed by a branch for null keeps that order easy to read.

For the mark itself I consider three candidates. Zero is out, because zero slip or zero brake force is a perfectly possible measurement and would be worse than a stale number. An empty string is honest, but it leaves a label with a hole beside it, which looks more like a layout fault than a statement. Two hyphens cannot be confused with a number, nor with a lone minus sign whose digits got lost, and they need no translation. I keep the text in one constant so that the four groups cannot drift apart.

A tempting shortcut is to replace the null with a fresh Values object and let the writers run as usual. That would print whatever defaults the type has, probably zeros, which is precisely the misleading result I have just ruled out. It would also rest on how Values is constructed, and a display method has no business knowing that. The writers take plain numbers, so they have no way of expressing that a value is missing.

Another way is to make the writers accept nullable numbers and let each decide on the mark. The absence belongs to the whole set and not to the single number, however, and the writers are probably also called one at a time when a single property changes. Widening their parameters would spread the question over many methods to answer something that is known once, at the top of each Apply method. I therefore leave the writers and their signatures alone.

The mark goes through BindingHelper.SetText with the caption as target and null as the last argument, which is how the number writers probably hand over their text too. I call it directly for each caption and do not collect the captions into a shared helper. Four explicit lines per group show at a glance which captions belong together, and that matters because the groups are interleaved: 02, 04, 08 and 11 in one, 03, 05, 09 and 10 in the next.

The price of this is that each Apply method now names the captions which its writers target, so the pairing exists in two places. The crossing in brake force is the spot to be careful about: ApplyValues goes through WriteBrakeforceDeferred to captionText11, while ApplyValuesDeferred uses WriteBrakeforce and therefore marks captionText10. The checked and batch groups cross in a similar way, with captionText32 for the former and captionText31 for the latter. I note the need to keep both sides together next to the constant, since someone who moves a reading to another caption will otherwise forget the mark.

One visible effect goes beyond the stale numbers. If a group is bound for the first time while its set is still null, the captions so far keep whatever text the page gives them at the start, and from now on they show the mark. I think that is what the task wants, since a group without data is a group without data whether or not it had some before. It is still a change that somebody will notice when opening the page, so I do not want it to pass as an accident.

What I cannot settle here is how a data set gets emptied in the view model. If clearing sets the property to null, this covers it fully. If clearing puts in an empty object instead, the captions follow that object's numbers as they do today, because the set is then present. It is also worth checking that a missing view model reaches these methods at all; probably it stops earlier, in which case the captions stay as they are in that one situation.

Three comments need attention. The one on ApplyValues becomes false in its last sentence, because null no longer leaves the captions unchanged. The one on ApplyValuesChecked speaks of a null and phase guard, which is no longer the right description of the null side. The summary at the top of the source says that each Apply method spreads one object over four text blocks, and it should mention what happens when there is no object. The remark about the writers repeating the phase test stays true, since that test still runs before them with the same phase.

A test should pin down each group separately, because a wrong caption number in one branch would not show in the others. For every Apply method I would pass a filled set at phase 1, then null at phase 1, and expect the mark in exactly its four captions and untouched text in the other twelve. Then null at phase 2 after a filled set must leave the numbers standing, and a filled set after a null must bring numbers back in all four. A set whose numbers are all zero should print zeros and never the mark, which guards the distinction that the whole change is about.

@@ -3,8 +3,9 @@
  * click handlers forward to the page's view model, either copying into or clearing its own data
  * set, and do nothing while no view model is attached. The nested binding connector pushes
  * view-model values outward. Each Apply method spreads one Values object over four caption text
- * blocks. Each Write method formats a single number into a caption or passes a bool to a control's
- * IsEnabled, all gated by the same phase mask test. The Apply methods at the end run the other
+ * blocks, or marks all four as having no reading when that object is null. Each Write method
+ * formats a single number into a caption or passes a bool to a control's IsEnabled, all gated by
+ * the same phase mask test. The Apply methods at the end run the other
  * way, reading checked states from the page's controls back into the view model and its
  * chart-visibility settings.
  */
@@ -76,22 +77,40 @@
         private static bool ShouldUpdate(int phase) => (phase & PhaseMask) != 0;
 
         /// <summary>
+        /// Shown in a caption whose Values object is absent. It is not a number, so it cannot be
+        /// taken for a measured zero. Each Apply method names the captions its writers target, so
+        /// a reading that moves to another caption has to move in both places.
+        /// </summary>
+        private const string NoReading = "--";
+
+        /// <summary>
         /// Writes Slip to captionText02, Speed to captionText04, WheelWeight to captionText08, and
-        /// Brakeforce to captionText11 via WriteBrakeforceDeferred. A null value or a failing phase
-        /// test leaves all four captions unchanged.
+        /// Brakeforce to captionText11 via WriteBrakeforceDeferred. A null value puts NoReading
+        /// into all four captions; a failing phase test leaves them unchanged.
         /// </summary>
         private void ApplyValues(Values value, int phase)
         {
-            if (value != null && ShouldUpdate(phase))
-            {
-                // Each writer repeats the phase test. Here it passes because the outer check
-                // already did with the same phase, but the repeat keeps the writers correct when
-                // they are called on their own.
-                WriteSlip(value.Slip, phase);
-                WriteSpeed(value.Speed, phase);
-                WriteWheelWeight(value.WheelWeight, phase);
-                WriteBrakeforceDeferred(value.Brakeforce, phase);
-            }
+            // The phase is tested before the null check, so a null that arrives in another phase
+            // does not wipe readings that are still valid.
+            if (!ShouldUpdate(phase))
+                return;
+
+            if (value == null)
+            {
+                BindingHelper.SetText(captionText02, NoReading, null);
+                BindingHelper.SetText(captionText04, NoReading, null);
+                BindingHelper.SetText(captionText08, NoReading, null);
+                BindingHelper.SetText(captionText11, NoReading, null);
+                return;
+            }
+
+            // Each writer repeats the phase test. Here it passes because the check above already
+            // did with the same phase, but the repeat keeps the writers correct when they are
+            // called on their own.
+            WriteSlip(value.Slip, phase);
+            WriteSpeed(value.Speed, phase);
+            WriteWheelWeight(value.WheelWeight, phase);
+            WriteBrakeforceDeferred(value.Brakeforce, phase);
         }
 
         /// <summary>
@@ -111,13 +130,22 @@
         /// </summary>
         private void ApplyValuesDeferred(Values value, int phase)
         {
-            if (value != null && ShouldUpdate(phase))
-            {
-                WriteSlipDeferred(value.Slip, phase);
-                WriteSpeedDeferred(value.Speed, phase);
-                WriteWheelWeightDeferred(value.WheelWeight, phase);
-                WriteBrakeforce(value.Brakeforce, phase);
-            }
+            if (!ShouldUpdate(phase))
+                return;
+
+            if (value == null)
+            {
+                BindingHelper.SetText(captionText03, NoReading, null);
+                BindingHelper.SetText(captionText05, NoReading, null);
+                BindingHelper.SetText(captionText09, NoReading, null);
+                BindingHelper.SetText(captionText10, NoReading, null);
+                return;
+            }
+
+            WriteSlipDeferred(value.Slip, phase);
+            WriteSpeedDeferred(value.Speed, phase);
+            WriteWheelWeightDeferred(value.WheelWeight, phase);
+            WriteBrakeforce(value.Brakeforce, phase);
         }
 
         private void WriteSlipDeferred(double value, int phase)
@@ -231,17 +259,27 @@
 
         /// <summary>
         /// Third caption set: Slip to captionText13, Speed to captionText15, WheelWeight to
-        /// captionText19, and Brakeforce to captionText32, with the same null and phase guard.
+        /// captionText19, and Brakeforce to captionText32, with the same phase test and the same
+        /// NoReading mark for a null value.
         /// </summary>
         private void ApplyValuesChecked(Values value, int phase)
         {
-            if (value != null && ShouldUpdate(phase))
-            {
-                WriteSlipTrend(value.Slip, phase);
-                WriteSpeedRate(value.Speed, phase);
-                WriteWheelWeightTrend(value.WheelWeight, phase);
-                WriteBrakeforceTrend(value.Brakeforce, phase);
-            }
+            if (!ShouldUpdate(phase))
+                return;
+
+            if (value == null)
+            {
+                BindingHelper.SetText(captionText13, NoReading, null);
+                BindingHelper.SetText(captionText15, NoReading, null);
+                BindingHelper.SetText(captionText19, NoReading, null);
+                BindingHelper.SetText(captionText32, NoReading, null);
+                return;
+            }
+
+            WriteSlipTrend(value.Slip, phase);
+            WriteSpeedRate(value.Speed, phase);
+            WriteWheelWeightTrend(value.WheelWeight, phase);
+            WriteBrakeforceTrend(value.Brakeforce, phase);
         }
 
         private void WriteSlipTrend(double value, int phase)
@@ -256,13 +294,22 @@
         /// </summary>
         private void ApplyValuesBatch(Values value, int phase)
         {
-            if (value != null && ShouldUpdate(phase))
-            {
-                WriteSlipRate(value.Slip, phase);
-                WriteSpeedTrend(value.Speed, phase);
-                WriteWheelWeightRate(value.WheelWeight, phase);
-                WriteBrakeforceRate(value.Brakeforce, phase);
-            }
+            if (!ShouldUpdate(phase))
+                return;
+
+            if (value == null)
+            {
+                BindingHelper.SetText(captionText14, NoReading, null);
+                BindingHelper.SetText(captionText16, NoReading, null);
+                BindingHelper.SetText(captionText20, NoReading, null);
+                BindingHelper.SetText(captionText31, NoReading, null);
+                return;
+            }
+
+            WriteSlipRate(value.Slip, phase);
+            WriteSpeedTrend(value.Speed, phase);
+            WriteWheelWeightRate(value.WheelWeight, phase);
+            WriteBrakeforceRate(value.Brakeforce, phase);
         }
 
         private void WriteSlipRate(double value, int phase)
